The self-closing notice can end up partly or entirely off-screen. This happens when the owner window is dragged past a screen edge or is minimized. The notice should still appear near the owner, but always fully inside the visible working area of the owner's monitor.

Right now `ZeigeAn` takes the owner's client rectangle in screen coordinates and centres the popup on it. Without a usable `Control` owner, it centres on the primary screen's working area instead. The owner case never checks whether that centre point is on a visible screen.

If the owner hangs halfway off the left edge, the popup is cut off. Suppose the owner's client area starts at X = -600 and is 400 wide. With a popup roughly 330 pixels wide, the left edge lands at -600 + (400 - 330) / 2 = -565, which is completely off-screen. A minimized form sits around -32000/-32000 and gives a similar result. The popup then shows nowhere, and the login-dialog message that uses it with a 1.5 second lifetime is simply never seen.

I keep the centring on the owner and then clamp the result into the working area of the screen that `Screen.FromControl` picks for the owner. That call returns the monitor holding the largest part of the control, or the nearest one if the control is off every monitor. So it also handles the minimized case and multi-monitor setups.

Clamping to `Screen.PrimaryScreen` would be wrong here: it would throw a popup for an owner on a second monitor onto the wrong display. In the fallback case, the area and the working area are the same rectangle, so centring already stays inside it and nothing changes there.

The arithmetic moves into a small private static helper that takes the area to centre on, the working area and the popup size. This keeps `ZeigeAn` readable and the calculation easy to test. In the example above, the left edge becomes max(0, min(-565, 1920 - 330)) = 0 on a 1920-wide working area starting at 0. An owner fully on screen keeps exactly the same centred position as today, because min/max leave an already-inside value untouched.

A test of the helper should pin down three cases: an area fully inside (unchanged centre), an area overhanging left/top (clamped to Left/Top), and an area overhanging right/bottom (clamped to Right - width / Bottom - height). The comment above the positioning is updated to say the popup stays visible.

@@ -56,13 +56,21 @@
 			var lDialog = new PopupMeldungDialog(pTitel, pMeldung, pAnzeigeDauer_ms);
 			lDialog.FormClosed += (s, e) => lDialog.Dispose();
 
-			// Mittig über dem Besitzer, sonst mittig auf dem Bildschirm.
-			Rectangle lBereich = pBesitzer is Control lControl && !lControl.IsDisposed
-				? lControl.RectangleToScreen(lControl.ClientRectangle)
-				: Screen.PrimaryScreen.WorkingArea;
-			lDialog.Location = new Point(
-				lBereich.Left + (lBereich.Width - lDialog.Width) / 2,
-				lBereich.Top + (lBereich.Height - lDialog.Height) / 2);
+			// Mittig über dem Besitzer, sonst mittig auf dem Bildschirm; immer vollständig sichtbar.
+			Rectangle lBereich;
+			Rectangle lArbeitsflaeche;
+			if (pBesitzer is Control lControl && !lControl.IsDisposed)
+			{
+				lBereich = lControl.RectangleToScreen(lControl.ClientRectangle);
+				lArbeitsflaeche = Screen.FromControl(lControl).WorkingArea;
+			}
+			else
+			{
+				lBereich = Screen.PrimaryScreen.WorkingArea;
+				lArbeitsflaeche = lBereich;
+			}
+
+			lDialog.Location = BerechnePosition(lBereich, lArbeitsflaeche, lDialog.Size);
 
 			lDialog.mTimerSchliessen.Start();
 			if (pBesitzer != null)
@@ -75,6 +83,18 @@
 			}
 
 			lDialog.Refresh();
+		}
+
+		/// <summary>
+		/// Zentriert ein Fenster der gegebenen Grösse im Bereich und hält es vollständig in der Arbeitsfläche.
+		/// </summary>
+		private static Point BerechnePosition(Rectangle pBereich, Rectangle pArbeitsflaeche, Size pGroesse)
+		{
+			int lLinks = pBereich.Left + (pBereich.Width - pGroesse.Width) / 2;
+			int lOben = pBereich.Top + (pBereich.Height - pGroesse.Height) / 2;
+			lLinks = Math.Max(pArbeitsflaeche.Left, Math.Min(lLinks, pArbeitsflaeche.Right - pGroesse.Width));
+			lOben = Math.Max(pArbeitsflaeche.Top, Math.Min(lOben, pArbeitsflaeche.Bottom - pGroesse.Height));
+			return new Point(lLinks, lOben);
 		}
 
 		/// <summary>
